Applying this template to data that already holds a shape with type key 201 in size "B" always extends that shape with more key refs and line items. Someone who has already set up that shape and wants only the rest of the template has no way to keep it untouched. Let callers ask for an existing shape to be left as it is. By default, everything should behave as it does today.

After finding or creating size "B", the shape section makes one decision: whether that size already contains a shape whose type key is 201. Without one, it builds a full shape; with one, it extends that shape with key refs and the same line items, as the comment above the condition says. There is no third outcome. A caller who has a finished shape of that type therefore gets it altered whenever the template is applied. The class keeps no state of its own, so there is nothing a caller can set to say otherwise.

I want a boolean property on the setter, KeepExistingShape, which is false unless someone sets it. Phrasing it as "keep" rather than "extend" means the natural default of an auto-property is today's behaviour, with no constructor or initializer needed. The implicit parameterless constructor stays, which matters because the type is probably also created by its Guid. I prefer this to an extra argument on SetTemplateData, since that method belongs to ITelrozoTemplateSetter and other setters probably share the contract. The consequence is that code holding only the interface cannot reach the option; it has to configure the concrete TelrozoTemplateSetter28 first.

In the method itself I take the result of the type 201 lookup once, into a local, and return when a shape exists and is to be kept. The existing condition then tests the same local, so the two decisions cannot disagree. Returning at this point is safe only because the shape section is the last work in the method, and I say so in a comment for whoever adds a section later. It also means the formula, dimensioning and grading point tables are already written by then, so the option concerns the shape alone. I document that on the property, because its name might otherwise suggest that the whole template is skipped.

Take a size "B" holding one shape with key 201. At present Any gives true, the negated condition is false, and the shape is extended. With the property left at false, hasShape is true, the early return does not apply, and the same extension follows. With the property set to true, the method returns and the shape keeps the key refs and line items it had. Now take a size "B" whose only shape has key 150: Any gives false, so a full shape is built both now and afterwards, whatever the property says. The option protects a shape that exists; it does not suppress creating a missing one.

The file header and the class summary both need adjusting, since one promises that an existing shape is always extended and the other that the class has no state. Tests should pin down three cases: the default still extends an existing type 201 shape, the option leaves that shape's key refs and line items alone while the tables are still filled, and the option still allows a new shape when none of that type exists.

@@ -5,7 +5,8 @@
  * new item, configures it, attaches its child records, and only then calls Add on the owning
  * table. The dimensioning items and grading points are linked only by shared name IDs such as
  * 136138 and 136147. The shape part is find-or-create: an existing size "B" and an existing shape
- * with type key 201 are reused and extended rather than built again.
+ * with type key 201 are reused and extended rather than built again, unless KeepExistingShape asks
+ * for that shape to be left as it is.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,25 @@
 namespace Lanvemex.Components.Data.Templates
 {
     /// <summary>
-    /// Implements the template-setter contract and keeps no fields or state of its own. The Guid
-    /// attribute gives the type a fixed GUID, exposed through Type.GUID, so changing it changes the
-    /// identity of the type for anything that looks it up that way.
+    /// Implements the template-setter contract. Its only state is the KeepExistingShape option. The
+    /// Guid attribute gives the type a fixed GUID, exposed through Type.GUID, so changing it changes
+    /// the identity of the type for anything that looks it up that way.
     /// </summary>
     [Guid("583c4123-a389-413c-8f71-7e63eecb51ba")]
     public sealed class TelrozoTemplateSetter28 : ITelrozoTemplateSetter
     {
+
+        #region Options
+
+        /// <summary>
+        /// When true, a shape with type key 201 that size "B" already holds is left exactly as it
+        /// is. When false, which is the default, such a shape is extended with this template's key
+        /// refs and line items. A missing shape is built in both cases, and the formula,
+        /// dimensioning and grading point tables are always filled.
+        /// </summary>
+        public bool KeepExistingShape { get; set; }
+
+        #endregion
 
         #region ITelrozoTemplateSetter
 
@@ -328,9 +341,19 @@
                     shapeSize.SetCategoryKey(new Guid("B01E34CC-B865-40bb-925D-00F8378ED8BB"));
                 }
 
+                bool hasShape = shapeSize.GetShapes().Any(a => a.GetShapeElement().GetShapeTypeKey().Key == 201);
+
+                // The shape section is the last one in this method, so leaving here skips nothing
+                // but the extension of the existing shape.
+                if (hasShape && KeepExistingShape)
+                {
+                    return;
+                }
+
                 // Shape type key 201 picks the branch. Without such a shape, a full shape is
-                // built; with one, that shape is extended with key refs and the same line items.
-                if (!shapeSize.GetShapes().Any(a => a.GetShapeElement().GetShapeTypeKey().Key == 201))
+                // built; with one that need not be kept as it is, that shape is extended with key
+                // refs and the same line items.
+                if (!hasShape)
                 {
                     // The new shape is created against the size found or created above. Its color
                     // property 12, 13, its input type, its template name ID and its mirror type
